When a model cannot be loaded, or when its meshes use an effect without the shadow and model techniques, FbxNode fails with a bare content exception or a NullReferenceException that does not say which model was involved. Level assets are loaded by name in a loop, so finding the broken one means guessing. Both failures should name the model, say what was expected, and keep the original cause.

The constructor calls Content.Load<Model> with "Models\\" + filename and lets any ContentLoadException through unchanged. That is intended, since the doc comment says only a missing model throws. But the message comes straight from the content pipeline. It does not say that the failing asset was the required model of an FbxNode rather than one of the optional maps, which are caught and logged a few lines below. In draw, the technique is chosen by indexing effect.Techniques with "UnskinnedCreateShadowMapTechnique" or "UnskinnedModelTechnique". If a model was built with an effect that lacks these techniques, the indexer returns null. The next step is the Parameters lookups, which then probably also yield null, and the whole draw ends in a NullReferenceException. That error names neither the model, the mesh nor the missing technique. Nodes are built from level asset names and from fixed names like "fighter" and "enemy", so such an error could come from any of them.

Draw has no name to report, so the node needs to remember the filename it was built from. I keep it in a protected assetName field set at the start of the constructor. The default constructor leaves it null, just as it leaves the model null. The model load goes inside a try/catch that rethrows a ContentLoadException whose message names the model path and FbxNode, with the original exception as InnerException. I keep the exception type, so any caller that catches ContentLoadException today still catches it. The doc comment's promise that only a missing model throws stays true.

In draw, I compute the technique name from the pass for each effect, look it up, and throw an InvalidOperationException if it is null. The message names the asset, the mesh and the technique. Only then is CurrentTechnique assigned. I check the technique rather than wrapping each Parameters lookup. A missing technique is the clear sign that the mesh carries the wrong effect. Guarding every parameter would mean rewriting every SetValue line for a case that is far less likely. The throw also happens before any parameter of that effect is touched, so no half-configured effect is left behind.

Take filename "ring" with no Models\ring asset. Today the constructor throws the pipeline's ContentLoadException as it is. Afterwards it throws a ContentLoadException reading "could not load model Models\ring for FbxNode: " followed by the pipeline's message, with that exception as InnerException. Now take "enemy" built with a plain effect and drawn in the SHADOW pass. Today Techniques["UnskinnedCreateShadowMapTechnique"] gives null and a NullReferenceException probably follows at the cameraPosition parameter. Afterwards draw throws InvalidOperationException "FbxNode 'enemy': effect of mesh '<mesh name>' has no technique UnskinnedCreateShadowMapTechnique; the model must be built with the shader that provides it".

A test should pin down three things. A missing model still surfaces as ContentLoadException, with the path in the message and a non-null InnerException. Drawing a mesh whose effect lacks the pass's technique raises InvalidOperationException naming both the asset and the technique. A correctly built model draws exactly as before, in both the shadow and the normal pass.

@@ -34,6 +34,10 @@
             //leer
         }
 
+        // Name passed to the constructor, kept so that load and draw errors can say which model
+        // they concern. Stays null for the default constructor.
+        protected string assetName;
+
         /// <summary>
         /// Example: filename tank loads Models\tank and tries Textures\tank_specular,
         /// Textures\tank_normal and Textures\tank_lightmap. Only a missing model throws; each
@@ -41,7 +45,15 @@
         /// </summary>
         public FbxNode(ContentManager Content, string filename)
         {
-            model = Content.Load<Model>("Models\\" + filename);
+            assetName = filename;
+            try
+            {
+                model = Content.Load<Model>("Models\\" + filename);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("could not load model Models\\" + filename + " for FbxNode: " + e.Message, e);
+            }
             try
             {
                 specularMap = Content.Load<Texture2D>("Textures\\" + filename + "_specular");
@@ -88,16 +100,18 @@
                 {
                     foreach (Effect effect in mesh.Effects)
                     {
-                        if (pass == SceneGraph.PASS.SHADOW)
+                        string techniqueName = (pass == SceneGraph.PASS.SHADOW)
+                            ? "UnskinnedCreateShadowMapTechnique"
+                            : "UnskinnedModelTechnique";
+                        EffectTechnique technique = effect.Techniques[techniqueName];
+                        // The indexer returns null for an unknown technique; fail here with the
+                        // model and mesh named instead of at the first missing parameter.
+                        if (technique == null)
                         {
-                            effect.CurrentTechnique =
-                            effect.Techniques["UnskinnedCreateShadowMapTechnique"];
+                            throw new InvalidOperationException("FbxNode '" + assetName + "': effect of mesh '" + mesh.Name
+                                + "' has no technique " + techniqueName + "; the model must be built with the shader that provides it");
                         }
-                        else
-                        {
-                            effect.CurrentTechnique =
-                            effect.Techniques["UnskinnedModelTechnique"];
-                        }
+                        effect.CurrentTechnique = technique;
 
                         //bump Mapping
                         effect.Parameters["cameraPosition"].SetValue(camera.position);
